The ball camera's height is measured only from the ball, so when the ground behind the ball rises, the camera can end up inside the hillside and the shot is lost from view. Let a scene opt in to keeping the camera above the ground. Scenes that do not opt in should look as they do now.

LateUpdate steps back from the target along the heading and then adds height_ to the y it got from the ball. Nothing there asks what lies under the resulting point. On level ground that is fine, but on a slope rising behind the ball the ground can be higher than ball height plus height_, and the camera sits underneath it. Raising the configured height would only hide this on gentle slopes and would change the framing of every shot, so I want a correction that acts only where the ground gets in the way.

I cast a ray straight down from well above the computed position, because a ray starting at the camera itself would miss a surface it is already beneath. The ray ends one clearance below the camera, so any hit means the camera is too low, and its y becomes the hit height plus the clearance. Only y moves, so the heading and horizontal distance are kept. The correction comes before LookAt, so the camera still turns towards the ball from the raised position.

Take a ball at y 0 with height_ at 5 and ground at y 6 beneath the camera. Today the camera is placed at y 5, one unit under the surface. With the default clearance of 0.5 and search height of 50, the ray runs from y 55 down to 4.5, hits at 6, and the camera goes to 6.5. With the ground at y 0 the ray stops short of it and the camera stays at 5.

The layer mask starts empty, which skips the check, so existing scenes keep their placement until someone picks layers. Those layers should hold only ground, since a tree or roof on them would also lift the camera; trigger volumes are ignored. Ground more than the search height above the camera is not found, and an abrupt step in the ground gives an equally abrupt step in height, which I accept for now. A test should pin down the rising slope, the level case and the empty mask.

@@ -48,6 +48,17 @@
     /// </summary>
     [SerializeField]
     private float changeBallCameraTime = 2.0f;
+
+    /// <summary>
+    /// Layers treated as ground that the camera must stay above. Empty turns the check off.
+    /// groundSearchHeight is how far above the camera the search for ground begins.
+    /// </summary>
+    [SerializeField]
+    private LayerMask groundLayers;
+    [SerializeField]
+    private float groundClearance = 0.5f;
+    [SerializeField]
+    private float groundSearchHeight = 50.0f;
 
     #endregion
 
@@ -202,6 +213,16 @@
         transform.position -= angQ * Vector3.forward * distanceFromTarget;
         transform.position =
             new Vector3(transform.position.x, transform.position.y + height_, transform.position.z);
+        // The height is relative to the ball, so rising ground behind it can cover the camera.
+        // The ray ends groundClearance below the camera, so any hit means it is too low.
+        Vector3 pos = transform.position;
+        RaycastHit hit;
+        if (groundLayers.value != 0
+            && Physics.Raycast(pos + Vector3.up * groundSearchHeight, Vector3.down, out hit,
+                groundSearchHeight + groundClearance, groundLayers, QueryTriggerInteraction.Ignore))
+        {
+            transform.position = new Vector3(pos.x, hit.point.y + groundClearance, pos.z);
+        }
         // LookAt runs after the final position is set, so the ball stays centred whatever the
         // height.
         transform.LookAt(Target);
